In the LRFD base plate friction shear check, the report goes straight from the symbols φc·μ·C to the final resistance. A reader checking it by hand has to collect the factors from the explanations further down. The equation should also show the product with its actual values, still readable when C is negative. The reported resistance, applied shear, comparison sign and explanations must not change.

The resistance equation currently opens with the fixed text "\\phi_c V_r = \\phi_c \\cdot \\mu \\cdot C =" and then prints ctx.Vr, the force unit, the sign and the applied shear. The inputs to the product never appear in that line; they only come after the "Where" text, as separate explanations. That makes the one step a reviewer wants to verify, the multiplication, something they must reassemble themselves. Since ctx.Vr comes from the check result and is not computed here, the report also gives no direct view of whether the number agrees with the factors printed beneath it.

I want the values in the same equation, between the symbols and the result. A second equation underneath would work too, but it would either repeat the result or leave a product with no outcome beside it. I build the longer left-hand text first and pass it as the first argument, so NewEquation still receives the same seven strings in the same roles: formula text, number, unit, sign, formula text, number, unit. That matters because I don't want to rely on how it treats a different number or order of pieces. It probably renders numbers inside the formula text just as it does symbols, but that still has to be checked in a generated report.

Take φc = 0.65, μ = 0.4, C = 100, a result of 26 and an applied shear of 20, and assume ToStr prints them in that short form. Today the line reads φc Vr = φc · μ · C = 26, then the unit, the sign and V = 20. With the change it reads φc Vr = φc · μ · C = 0.65 · 0.4 · 100 = 26, and everything after that is the same. I keep printing ctx.Vr instead of multiplying here, because the report must show what the check decided. If rounding in ToStr makes the visible factors multiply to something slightly different, that is a display effect and no reason to replace the result.

A negative C needs some care. With C = -12 a bare substitution would give 0.65 · 0.4 · -12, where the minus can be taken for a subtraction, so I put a negative force in brackets: 0.65 · 0.4 · (-12). Zero and positive values stay plain. The explanation for C keeps its present form, since a single value after an equals sign is not ambiguous. The product carries no unit of its own, because the unit already follows the result.

The opening comment says this class follows the ASD layout, so it should mention the substituted values as a point where the two may differ. The AISC formulas class creates this generator with only the resource provider, and that keeps working because construction is untouched. A test should pin the order of symbols, values and result in the returned block, check that the result is ctx.Vr even when it deliberately disagrees with the product, and cover one positive and one negative C.

@@ -1,7 +1,9 @@
 /*
  * Renders the LRFD form of the base plate friction shear check. It follows the same layout as the
  * ASD version, except that the resistance is written as φc·μ·C instead of a division by Ωc, with
- * φc taken from ctx.PhiC.
+ * φc taken from ctx.PhiC. The resistance equation also repeats that product with the values of
+ * φc, μ and C filled in, so that it can be checked by hand. This part belongs to the LRFD form
+ * and is not taken from the shared layout.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionCheck;
@@ -29,9 +31,11 @@
             
             var block = new FormulasBlock();
             block.NewHeader(explanationsResourceProvider.GetString("BaseShearCheck"), S.CodeReferenceProvider.GetCommon(ReferenceCommon.Shear));
-            // The symbolic part names φc·μ·C, but the number printed is ctx.Vr taken straight from
-            // the check result, followed by the applied shear ctx.V.
-            block.NewEquation("\\phi_c V_r = \\phi_c \\cdot \\mu \\cdot C =", S.ToStr(ctx.Vr), S.ForceUnitStr, sign, "V =", S.ToStr(ctx.V), S.ForceUnitStr);
+            // The line gives φc·μ·C in symbols, then the same product in values, then the result.
+            // The result is ctx.Vr taken straight from the check result, not multiplied out again
+            // here, and it is followed by the applied shear ctx.V.
+            string resistance = "\\phi_c V_r = \\phi_c \\cdot \\mu \\cdot C = " + GetResistanceProduct(ctx, S) + " =";
+            block.NewEquation(resistance, S.ToStr(ctx.Vr), S.ForceUnitStr, sign, "V =", S.ToStr(ctx.V), S.ForceUnitStr);
 
             block.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
             block.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiC), explanation: explanationsResourceProvider.GetString("PhiC"));
@@ -42,5 +46,19 @@
             block.NewBlankLine();
             return block.GetFormulasBlock();
         }
+
+        // Writes the product φc·μ·C with the values of the check in place of the symbols. The
+        // factors are formatted as in the explanations, and the unit is left to the result.
+        private static string GetResistanceProduct(BasePlateShearCheckResData ctx, IFormulaStringUtil S)
+        {
+            string compressiveForce = S.ToStr(ctx.Nsd);
+            // A negative C goes in brackets so that its sign is not read as a subtraction.
+            if (ctx.Nsd < 0)
+            {
+                compressiveForce = "(" + compressiveForce + ")";
+            }
+
+            return S.ToStr(ctx.PhiC) + " \\cdot " + S.ToStr(ctx.FrictionCoefficient) + " \\cdot " + compressiveForce;
+        }
     }
 }
